The blur behind a panel is built from the UI camera alone (or the main camera when there is no UI camera). In a scene where a world camera draws the level and a UI camera draws only the interface on top, the blur therefore shows the UI over whatever the pooled render texture last held, not over the scene. The blurred background should match what the player actually sees: every camera that draws to the screen, composited in the same order as on screen, starting from a clean texture. When no camera draws to the screen, the blur should behave as it does today.

When DealEffectBlur gets no source texture, it asks GrabScreen for one. GrabScreen picks a single camera, either UICamera.currentCamera or Camera.main as a fallback. It takes a screen-sized temporary with a 24-bit depth buffer, points the camera's targetTexture at it, calls Render and restores the old target. Whatever that one camera draws is all the blur ever sees.

That works when the UI camera also draws the world, but that is rarely how a scene is set up. Usually a world camera at a lower depth draws the level with a skybox or solid clear, and the UI camera sits above it clearing only depth. Rendered alone, that UI camera composites the interface over the colour already in the render texture. RenderTexture.GetTemporary hands out pooled textures and does not clear them. So the background is leftover content from some earlier temporary, possibly an older grab or an intermediate blur step. Even when the result happens to look plausible, it is not the scene behind the panel. The class and method comments also promise "the screen", which a single UI camera does not deliver.

The fix belongs in GrabScreen, because that is the only place the screen is captured. I want it to reproduce what Unity does when it draws a frame: every enabled camera whose output goes to the screen, rendered in ascending depth, into one shared colour and depth target. Camera.allCameras already returns only the enabled cameras. A camera that has a targetTexture draws off screen, for example a minimap or a portrait render, so it is not part of the screen image and gets skipped. The rest get sorted by depth and rendered one after another into the same temporary.

Because all the cameras share one render texture with a depth buffer, each camera's own clear flags do the right thing. A skybox or solid-colour camera clears colour and depth. A depth-only UI camera keeps the colour beneath it and clears depth. A camera set to not clear draws straight over what is there. The texture still has to start clean, because the lowest camera may itself clear only depth, or nothing at all. So before the first camera renders, I make the temporary the active render texture, clear it to black with GL.Clear for both colour and depth, and restore the previously active texture. Black matches what an uncovered screen shows, and it also fixes the leftover-content problem in the fallback case, which exists in the present code too.

I considered keeping the single-camera approach and letting callers always pass a source texture. That moves the problem to every caller, and the one known caller passes its own source straight through, which is probably null in the common case. I also considered ReadPixels or a grab pass. ReadPixels stalls the GPU and goes through a Texture2D, and a grab pass needs shader work in the blur material, which this class only looks up by name. Rendering the cameras again into a texture is what the code already does for one camera, so extending it to all of them keeps the same cost model and the same kind of texture.

The fallback stays as it is. If no enabled camera draws to the screen, GetScreenCameras returns the UI camera, or the main camera when there is none, as a one-element array, or an empty array when neither exists. GrabScreen returns null for an empty array, exactly as it does today when the camera is null, and DealEffectBlur then returns null. The fallback camera may have a target texture of its own, since the old code never checked. So the helper that renders into the grab saves and restores each camera's targetTexture, as the old body did. For the screen cameras that means setting it back to null, which is what they had.

I split the work into small statics that match the style of ReleaseRT: GetScreenCameras, a depth comparison, RenderCameraInto and ClearRT. Camera.allCameras builds a new array on every call, so I compact the matching cameras into its front in place. I then copy them into an array of the right length with Array.Copy and sort that with Array.Sort and a Comparison<Camera>. Array and Comparison come from the System namespace the file already imports, and GL, Color and RenderTexture.active come from UnityEngine.

There are some edge cases. Array.Sort is not stable, so two cameras with exactly equal depth may come out in either order. Unity itself does not define an order for equal depths, so that is no worse than the screen. Cameras with a viewport rect still land in the right part of the grab, because the target is screen-sized and Unity applies the rect to the target. Cameras that are disabled, or whose GameObject is inactive, are not in Camera.allCameras, so they are skipped just as they are on screen.

One more case: if the blur is recomputed while an earlier panel's blurred texture is still on screen, the UI camera draws that panel as well. That is the current behaviour and the point of keeping a swapped texture, so nothing changes there.

Nothing changes for callers. DealEffectBlur keeps its signature, still downsamples src.width and src.height by downSample, and still releases the grab after the blur passes. SwapBlurRT and ReleaseEffectBlur are untouched. The caller that passes 0.25 and one iteration still gets a quarter-size texture. Only its content changes: the scene behind the UI instead of the UI over stale pixels.

Take one example. A world camera has depth -1 and a skybox clear, and a UI camera has depth 0 and a depth-only clear. Today the grab renders only the UI camera into an uncleared temporary, so the blur shows the interface over leftover pixels. With the new lines, the temporary is cleared to black, the world camera renders the level and sky, and the UI camera draws the interface on top. The blur then matches the frame the player sees.

A second example: a scene where the only camera renders into a render texture, so nothing draws to the screen. Today GrabScreen uses UICamera.currentCamera or Camera.main. With the new lines GetScreenCameras finds no screen camera and falls back to the same choice, and the grab now starts from black instead of stale contents.

A test should check four things. Cameras at depths 1 and -1 are rendered lowest first. A camera with a target texture is left out, and every camera's targetTexture equals what it was before the grab. The grab texture holds only black where no camera draws. With no cameras at all, DealEffectBlur with a null source returns null.

The comments need updating too. The class summary talks about the screen, the DealEffectBlur summary talks about the screen as the UI camera draws it, and the GrabScreen summary describes the single-camera rule. All three get reworded to say that every screen camera is composited in depth order, with the old single camera as the fallback. The DealEffectBlur summary should also say when null comes back.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The blur behind a panel (EffectBlur): the screen, or a given texture, is blurred into a render
-/// texture at a fraction of its size. One blurred texture is current; when its panel starts to close
+/// The blur behind a panel (EffectBlur): the screen, as all the cameras drawing to it compose it, or a
+/// given texture, is blurred into a render texture at a fraction of its size. One blurred texture is
+/// current; when its panel starts to close
 /// (SwapBlurRT) it is set aside until that panel is destroyed, so a panel opened meanwhile gets its
 /// own.
 /// </summary>
@@ -19,10 +20,10 @@
     }
 
     /// <summary>
-    /// Blurs src, or when it is null the screen as the UI camera draws it now, into a new current
+    /// Blurs src, or when it is null the screen as its cameras draw it now, into a new current
     /// texture of downSample times its size (0.25 keeps a quarter of the width and height): one
     /// downsampling blit, then blurIterations blur passes with samples blurSpread pixels apart.
-    /// Null when there is nothing to blur.
+    /// Null when there is nothing to blur: no blur material, or no src and no camera to render.
     /// </summary>
     public static Texture DealEffectBlur(Texture src, float downSample, int blurIterations, int blurSpread)
     {
@@ -99,21 +100,78 @@
     }
 
     /// <summary>
-    /// Renders the UI camera (the main camera when there is none) into a screen-sized texture.
+    /// Renders, lowest depth first, every enabled camera that draws to the screen into one cleared
+    /// screen-sized texture, so the grab holds the scene behind the UI as well as the UI. When no
+    /// camera draws to the screen, the UI camera (the main camera when there is none) is rendered alone.
     /// </summary>
     static RenderTexture GrabScreen()
     {
-        Camera camera = UICamera.currentCamera != null ? UICamera.currentCamera : Camera.main;
-        if (camera == null)
+        Camera[] cameras = GetScreenCameras();
+        if (cameras.Length == 0)
         {
             return null;
         }
         RenderTexture rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+        ClearRT(rt);
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            RenderCameraInto(cameras[i], rt);
+        }
+        return rt;
+    }
+
+    /// <summary>
+    /// The enabled cameras without a target texture, lowest depth first. When there are none, the UI
+    /// camera, else the main camera, alone; an empty array when neither exists.
+    /// </summary>
+    static Camera[] GetScreenCameras()
+    {
+        Camera[] all = Camera.allCameras;
+        int count = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] != null && all[i].targetTexture == null)
+            {
+                all[count++] = all[i];
+            }
+        }
+        if (count == 0)
+        {
+            Camera camera = UICamera.currentCamera != null ? UICamera.currentCamera : Camera.main;
+            return camera != null ? new Camera[] { camera } : new Camera[0];
+        }
+        Camera[] cameras = new Camera[count];
+        Array.Copy(all, cameras, count);
+        Array.Sort(cameras, new Comparison<Camera>(CompareDepth));
+        return cameras;
+    }
+
+    static int CompareDepth(Camera a, Camera b)
+    {
+        return a.depth.CompareTo(b.depth);
+    }
+
+    /// <summary>
+    /// Renders camera into rt, then gives the camera back its own target.
+    /// </summary>
+    static void RenderCameraInto(Camera camera, RenderTexture rt)
+    {
         RenderTexture oldTarget = camera.targetTexture;
         camera.targetTexture = rt;
         camera.Render();
         camera.targetTexture = oldTarget;
-        return rt;
+    }
+
+    /// <summary>
+    /// Temporaries keep their old contents: clears colour to black and depth, so a first camera that
+    /// clears only depth, or nothing, draws over an empty screen.
+    /// </summary>
+    static void ClearRT(RenderTexture rt)
+    {
+        RenderTexture oldActive = RenderTexture.active;
+        RenderTexture.active = rt;
+        GL.Clear(true, true, Color.black);
+        RenderTexture.active = oldActive;
     }
 
     static void ReleaseRT(ref RenderTexture rt)
